Code listening for ad load results cannot tell a banner from an interstitial: both report through the same two parameterless events. A listener that wants to show an interstitial once it loads, or retry only the ad that failed, has to guess. Let listeners learn which kind of ad a success or failure belongs to, while existing ReceivedAd and FailedToReceiveAd subscribers keep working exactly as now.

The plug-in reports banner and interstitial results through two separate callbacks, so at that point the class knows exactly which ad it is dealing with. That knowledge is then dropped. OnCallbackBanner and OnCallbackInstitial both end in a bare ReceivedAd() or FailedToReceiveAd(), and both events are plain Action. If a banner reports "true" while ads are activated, a subscriber sees ReceivedAd(). If an interstitial reports "true" a moment later, the subscriber sees the identical call. Apart from the differing log lines, the only trace of the difference is the private m_bCreateInterstitial flag, which a listener cannot read.

The obvious fix would be to give the existing events a parameter, but that breaks any handler written without one, and other classes probably subscribe to these static events. So I leave both as they are and add a parallel pair, ReceivedAdKind and FailedToReceiveAdKind, typed Action<AdKind>, where AdKind is either Banner or Interstitial. A separate pair of events per ad type would also work, but one handler with an argument is easier to subscribe and to extend. The new events start with an empty delegate like the old ones, so raising them with no subscribers is safe.

Each result now has to raise two events, from two callbacks, so I put the pairing into two small static helpers, NotifyReceived and NotifyFailed. That keeps the order the same everywhere: the old event first, then the one carrying the kind. Existing subscribers are therefore still called at the same point in the callback as today. One consequence is that an exception thrown by an old-style handler stops the new event from being raised; I accept that, since swallowing it would change how such errors surface. Code that subscribes to both the old and the new event will hear about each result twice, so a listener should pick one.

With the new lines, an interstitial "true" while activated sets m_bCreateInterstitial to true, then raises ReceivedAd() and ReceivedAdKind(AdKind.Interstitial). A banner result of "false" raises FailedToReceiveAd() and FailedToReceiveAdKind(AdKind.Banner). The activation check still sits ahead of the success path, so a "true" arriving while AdManager.IsActivated is false raises neither success event, and failures are still reported regardless of activation. The flag is also still updated before anything is raised, so a handler for the interstitial kind runs with the flag already matching the result.

A test should pin down four cases with activation on: "true" and a non-"true" result for each callback, checking that the old event fires once and the new one fires once with the right kind. A fifth and sixth, with activation off, should show that "true" raises nothing from either callback. I also want to check that the old event comes before the new one. AdManager creates this component and the one banner request I know of, in the orientation code, needs no change, because no existing signature moves.

@@ -61,6 +61,22 @@
     public static event Action ReceivedAd = delegate(){} ;
     public static event Action FailedToReceiveAd = delegate(){};
 
+    /// <summary>
+    /// Tells listeners which ad a load result belongs to. Never sent to the plug-in.
+    /// </summary>
+    public enum AdKind : int
+    {
+        Banner,
+        Interstitial
+    };
+
+    /// <summary>
+    /// Raised right after ReceivedAd and FailedToReceiveAd for the same result, with the kind of
+    /// ad. Subscribe to either the plain event or this one, not both.
+    /// </summary>
+    public static event Action<AdKind> ReceivedAdKind = delegate(AdKind kind){};
+    public static event Action<AdKind> FailedToReceiveAdKind = delegate(AdKind kind){};
+
     private static string class_name = "com.galnevex.ads.AdsPlugin";
 
     public static Admob Create(Transform trans)
@@ -146,11 +162,11 @@
         if (result == "true")
         {
             if (!AdManager.IsActivated) { return; }
-            ReceivedAd();
+            NotifyReceived(AdKind.Banner);
         }
         else
         {
-            FailedToReceiveAd();
+            NotifyFailed(AdKind.Banner);
         }
     }
 
@@ -162,13 +178,25 @@
         {
             if (!AdManager.IsActivated) { return; }
             m_bCreateInterstitial = true;
-            ReceivedAd();
+            NotifyReceived(AdKind.Interstitial);
         }
         else
         {
             m_bCreateInterstitial = false;
-            FailedToReceiveAd();
-        }
+            NotifyFailed(AdKind.Interstitial);
+        }
+    }
+
+    static void NotifyReceived(AdKind kind)
+    {
+        ReceivedAd();
+        ReceivedAdKind(kind);
+    }
+
+    static void NotifyFailed(AdKind kind)
+    {
+        FailedToReceiveAd();
+        FailedToReceiveAdKind(kind);
     }
 
     public void ShowInstitial()
